The overview screen draws a ring chart for drivers only. Game components are counted, and their up-to-date and outdated numbers appear as text, but they get no chart of their own. Users therefore cannot see at a glance how their components stand.

The driver ring has a second problem. When the scanner holds entries but none of them is a driver, for example after a scan that found only game components, every wedge share is zero divided by zero. The ring then gets meaningless angles.

Please add a second ring, built from live scanner data, that shows up-to-date, outdated and ignored-outdated game components. Both rings should fall back to a full ring whenever there are no items of their kind.

Today IntializeChart works only with drivers. It resets SystemDriverPercent and, when no main window exists, adds a single 99.9999 percent wedge and returns. Otherwise it casts the main window's DataContext to MainWindowViewModel. If that view model is null or its scanner list is empty, it adds the same near-full wedge. In the remaining case it counts driver entries in four passes and adds three wedges: up to date, outdated, and ignored outdated. It then converts each percentage to degrees, builds PiePiece objects through the dispatcher with a running rotation angle, and assigns DriverUpdateResultView. Game components never reach a chart, although SetStatusScreen already computes iTotalUptoDateCompcount and the view binds the matching text.

The percentage formula has a weakness. The denominator is iTotalDrvUpToDatecount, which counts every entry that has a DriverFoundItem. The guard above it only checks that the scanner list as a whole is non-empty. Take four scanner entries that all carry a GameComponentFoundItem and no driver. The list is non-empty, so the else branch runs, and the driver count is 0. The up-to-date share becomes (0 − 0 − 0) × 100 / 0, which in double arithmetic is NaN. NaN == 100 is false, so the 99.9999 clamp is skipped. The outdated share is NaN and Math.Round(NaN) is NaN, so the ring gets three wedges whose WedgeAngle is NaN. Once a component ring exists, the same thing would happen the other way round for a scan with drivers but no components. So the fallback has to depend on the count of the kind being charted, not on the list size.

The tidiest approach is to split IntializeChart into two reusable steps. One helper turns three counts into chart entries: a total, outdated-not-ignored and outdated-ignored. The other turns chart entries into a list of wedges. The percentage helper returns the single near-full wedge whenever the total is zero or less. That one rule covers the missing window, the null view model, the empty scanner and a scan that found no items of one kind. The wedge helper carries over the current geometry unchanged: width 108, inner ratio 0.7, the accumulated rotation advanced inside the dispatcher delegate after each piece is built, and the tooltip and tag values. IntializeChart then reduces to counting and calling these helpers once per ring.

I also considered writing the component ring as a second copy of the driver code. That would mean two copies of the NaN problem and two copies of the rotation-order subtlety that the existing comment warns about. The driver path and the component path should not be able to drift apart, so a shared helper is the better choice. I also considered feeding the component ring from the saved summary rather than from live scanner data. The driver ring uses live data, though, and the new ring should behave the same way so the two rings agree with each other.

The new public surface mirrors the driver ring. SystemComponentPercent and componentPieces are plain properties, like SystemDriverPercent and pieces. ComponentUpdateResultView raises OnPropertyChanged on assignment, as DriverUpdateResultView does, so a chart bound to it redraws when it receives a new view. IgnoredComponentCount mirrors IgnoredDriverCount: it counts every component marked ignored, whether outdated or not, and it is set only when the scanner has data. All existing names keep their meaning.

I keep the driver ring's quirks on purpose. The up-to-date share is clamped from exactly 100 to 99.9999. The outdated share is not rounded, and only the ignored share goes through Math.Round. Moving these rules into the shared helper gives the component ring the same rounding, so the two rings look alike. The three colours stay as they are: green for up to date, orange for outdated and amber for ignored outdated, applied in the same iIndex order.

The early-return path for a missing main window stays an early return. It now fills both SystemDriverPercent and SystemComponentPercent with the single wedge and still assigns no chart view, as before. I keep the initial new List assignments at the top of the method. If the DataContext cast throws, both lists are left empty rather than stale, which matches how SystemDriverPercent behaves today when the catch logs the failure.

The null check and the empty-scanner check are merged into one condition. objResultset == null short-circuits before oMainScanner is touched, so evaluation order matches the old if/else-if pair. If oMainScanner itself were null, both old and new code would throw into the catch, so nothing changes there.

Here is a worked example. The scanner holds 10 driver entries (1 ignored outdated, 2 outdated) and 5 component entries (1 outdated, none ignored). The driver ring is unchanged at 70, 20 and 10 percent, which gives wedges of 252, 72 and 36 degrees at rotations 0, 252 and 324. The new component ring gets (5 − 0 − 1) × 100 / 5 = 80 percent up to date, 1 × 100 / 5 = 20 percent outdated and a rounded 0 percent ignored. Its wedges are 288, 72 and 0 degrees at rotations 0, 288 and 360. A zero-degree wedge already occurs on the driver ring whenever nothing is ignored, so PiePiece probably copes with it.

A second example takes the four-components-only scanner from above. Under the present code the driver ring receives three NaN wedges. Under the new code the driver total is 0, so the driver ring gets the single 99.9999 wedge and draws as a full green ring. The component ring uses four components with whatever outdated and ignored split they have. This is the one place where existing driver output changes, and it is the behaviour the task asks for.

SetStatusScreen needs only its comment updated. It calls IntializeChart first because that call caches objResultset, and now it also builds the second ring, so the comment should say both charts. The file header and the IntializeChart summary should also describe two rings, not one. The live counting and the text built in SetStatusScreen stay as they are. It still recounts the scanner data on its own, and its fallback rules differ from the chart's, so merging the two would change the text the user sees.

Callers are unaffected. The main window view model only casts the overview's DataContext to OverviewViewModel and keeps the reference. It relies on neither the chart's internals nor any changed signature, and both helpers are private. The view needs a new binding for the component ring, but an unbound property costs nothing until it is used.

A test should pin down these points. A scanner with only component entries yields one driver wedge of 99.9999 and three component wedges. A scanner with only driver entries yields the mirror image. For the 10-driver, 5-component example, the wedge angles and rotations are as computed above. With no main window, both percent lists hold one entry and neither chart view is assigned. IgnoredComponentCount counts ignored components that are not outdated.

@@ -1,7 +1,8 @@
 /*
- * Backs the overview screen of a WPF window: it exposes bindable status values, builds a
- * ring-shaped driver chart and turns user clicks into screen changes. SetStatusScreen does most of
- * the work. It reads the saved last-scan summary, rebuilds the chart through IntializeChart and
+ * Backs the overview screen of a WPF window: it exposes bindable status values, builds two
+ * ring-shaped charts, one for drivers and one for game components, and turns user clicks into
+ * screen changes. SetStatusScreen does most of the work. It reads the saved last-scan summary,
+ * rebuilds both charts through IntializeChart and
  * fills in the counts, headings and status title. IntializeChart also caches the main window's
  * view model, which SetStatusScreen then reads to count drivers and components straight from the
  * live scanner data. Each command handler checks the registration state or the last scan summary,
@@ -52,6 +53,20 @@
         public List<PiePiece> pieces { get => _pieces; set => _pieces = value; }
 
         /// <summary>
+        /// Component chart input, laid out like SystemDriverPercent: one entry for a full ring, or
+        /// three entries with iIndex 0 for up-to-date components, 1 for outdated components not
+        /// ignored, and 2 for outdated components that are ignored.
+        /// </summary>
+        private List<SystemDriverStatus> _SystemComponentPercent;
+        /// <summary>
+        /// Wedges built from SystemComponentPercent in the same order. Like pieces, the list is
+        /// replaced on each IntializeChart call, not cleared.
+        /// </summary>
+        private List<PiePiece> _componentPieces;
+        public List<SystemDriverStatus> SystemComponentPercent { get => _SystemComponentPercent; set => _SystemComponentPercent = value; }
+        public List<PiePiece> componentPieces { get => _componentPieces; set => _componentPieces = value; }
+
+        /// <summary>
         /// View over pieces that the chart binds to. Assigning a new view raises the notification
         /// that makes the chart redraw.
         /// </summary>
@@ -60,6 +75,17 @@
         {
             get => _DriverUpdateResultView;
             set { _DriverUpdateResultView = value; OnPropertyChanged("DriverUpdateResultView"); }
+        }
+
+        /// <summary>
+        /// View over componentPieces that the component chart binds to. Assigning a new view raises
+        /// the notification that makes the component chart redraw.
+        /// </summary>
+        private ICollectionView _ComponentUpdateResultView;
+        public ICollectionView ComponentUpdateResultView
+        {
+            get => _ComponentUpdateResultView;
+            set { _ComponentUpdateResultView = value; OnPropertyChanged("ComponentUpdateResultView"); }
         }
 
         /// <summary>
@@ -195,6 +221,16 @@
         {
             get { return _IgnoredDriverCount; }
             set { _IgnoredDriverCount = value; OnPropertyChanged("IgnoredDriverCount"); }
+        }
+        /// <summary>
+        /// Counts every game component item marked ignored, whether outdated or not. Like
+        /// IgnoredDriverCount, it is set only when the scanner has data.
+        /// </summary>
+        private int _IgnoredComponentCount;
+        public int IgnoredComponentCount
+        {
+            get { return _IgnoredComponentCount; }
+            set { _IgnoredComponentCount = value; OnPropertyChanged("IgnoredComponentCount"); }
         }
         private string _sTotalUptoDateDrvcount;
         private string _iOutdatedDrvcount;
@@ -588,8 +624,8 @@
                 ocHardwareDetails = GlobalObjects.oHardwareDetails;
                 cUIThread.UIThread(App.Current.Dispatcher, delegate
                 {
-                    // The chart is built first because it also sets objResultset, which the live
-                    // counting further down depends on.
+                    // Both charts are built first because IntializeChart also sets objResultset,
+                    // which the live counting further down depends on.
                     IntializeChart();
                     this.bIsScanComplete = bIsScanComplete;
 
@@ -762,20 +798,23 @@
         }
 
         /// <summary>
-        /// Pie chart
+        /// Pie charts: one ring for drivers and one for game components, both built from the live
+        /// scanner data with the same rules.
         /// </summary>
         internal void IntializeChart()
         {
             try
             {
-                // A new list is built on each call, so repeated calls don't stack wedges.
+                // New lists are built on each call, so repeated calls don't stack wedges.
                 SystemDriverPercent = new List<SystemDriverStatus>();
-                // Without a main window there is no scanner data, so a single 99.9999% wedge draws
-                // an almost complete ring and the method returns early with no chart view
-                // assigned.
+                SystemComponentPercent = new List<SystemDriverStatus>();
+                // Without a main window there is no scanner data, so each ring gets a single
+                // 99.9999% wedge that draws an almost complete ring, and the method returns early
+                // with no chart view assigned.
                 if (App.oMainWindowReference == null)
                 {
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = 99.9999, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
+                    SystemDriverPercent = BuildStatusPercent(0, 0, 0);
+                    SystemComponentPercent = BuildStatusPercent(0, 0, 0);
                     return;
                 }
 
@@ -787,97 +826,132 @@
                 });
 
                 // A null view model and an empty scanner list both fall back to the single
-                // near-full wedge, as when there is no window.
-                if (objResultset == null)
-                {
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = 99.9999, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
-                }
-                else if (objResultset.oMainScanner.Data.Count == 0)
-                {
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = 99.9999, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
+                // near-full wedge on each ring, as when there is no window.
+                if (objResultset == null || objResultset.oMainScanner.Data.Count == 0)
+                {
+                    SystemDriverPercent = BuildStatusPercent(0, 0, 0);
+                    SystemComponentPercent = BuildStatusPercent(0, 0, 0);
                 }
                 else
                 {
                     // Same counting rule as in SetStatusScreen: the first count is every entry
                     // with a driver item, which serves as the denominator for all three shares.
                     int iTotalDrvUpToDatecount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null);
-                    int iTotalDrvOutdateIgnorecount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && x.DriverFoundItem.IsIgnored && x.DriverFoundItem.IsOutdated); ;
-                    int iTotalDrvOutdatecount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && !x.DriverFoundItem.IsIgnored && x.DriverFoundItem.IsOutdated); ;
+                    int iTotalDrvOutdateIgnorecount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && x.DriverFoundItem.IsIgnored && x.DriverFoundItem.IsOutdated);
+                    int iTotalDrvOutdatecount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && !x.DriverFoundItem.IsIgnored && x.DriverFoundItem.IsOutdated);
                     // Ignored drivers are counted here whether or not they are outdated, unlike
                     // the ignored share in the chart.
-                    IgnoredDriverCount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && x.DriverFoundItem.IsIgnored); ;
-
-                    // Example: 10 drivers, 1 ignored outdated and 2 outdated give (10 − 1 − 2) ×
-                    // 100 / 10 = 70 percent up to date.
-                    double TotalDrvUpToDatePercent = (((double)iTotalDrvUpToDatecount - (double)iTotalDrvOutdateIgnorecount - (double)iTotalDrvOutdatecount) * 100 / (double)iTotalDrvUpToDatecount);
-                    // An exact 100 is lowered to 99.9999, which keeps the wedge just under a full
-                    // 360 degrees (359.99964).
-                    if (TotalDrvUpToDatePercent == 100)
+                    IgnoredDriverCount = objResultset.oMainScanner.Data.Count(x => x.DriverFoundItem != null && x.DriverFoundItem.IsIgnored);
+
+                    // Components follow the same rule: every entry with a component item is the
+                    // denominator for the component ring.
+                    int iTotalCompUpToDatecount = objResultset.oMainScanner.Data.Count(x => x.GameComponentFoundItem != null);
+                    int iTotalCompOutdateIgnorecount = objResultset.oMainScanner.Data.Count(x => x.GameComponentFoundItem != null && x.GameComponentFoundItem.IsIgnored && x.GameComponentFoundItem.IsOutdated);
+                    int iTotalCompOutdatecount = objResultset.oMainScanner.Data.Count(x => x.GameComponentFoundItem != null && !x.GameComponentFoundItem.IsIgnored && x.GameComponentFoundItem.IsOutdated);
+                    IgnoredComponentCount = objResultset.oMainScanner.Data.Count(x => x.GameComponentFoundItem != null && x.GameComponentFoundItem.IsIgnored);
+
+                    // A scan with items of only one kind gives the other ring the full wedge
+                    // instead of shares divided by zero.
+                    SystemDriverPercent = BuildStatusPercent(iTotalDrvUpToDatecount, iTotalDrvOutdatecount, iTotalDrvOutdateIgnorecount);
+                    SystemComponentPercent = BuildStatusPercent(iTotalCompUpToDatecount, iTotalCompOutdatecount, iTotalCompOutdateIgnorecount);
+                }
+                // Both rings share the same geometry and wedge rules.
+                pieces = BuildPieces(SystemDriverPercent);
+                componentPieces = BuildPieces(SystemComponentPercent);
+                // The views are assigned only after every wedge has been added, so each chart
+                // redraws once with the full set.
+                DriverUpdateResultView = new CollectionViewSource { Source = pieces }.View;
+                ComponentUpdateResultView = new CollectionViewSource { Source = componentPieces }.View;
+            }
+            catch (Exception ex)
+            {
+                GlobalObjects.AppLogger.LogException("OverviewViewModel:IntializeChart ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the counts for one kind of scanned item into chart entries. The total is the
+        /// denominator for all three shares. With no items of that kind the single near-full wedge
+        /// is returned, so a scan that found no drivers or no components still draws a complete
+        /// ring instead of dividing by zero.
+        /// </summary>
+        /// <param name="iTotalCount">Every entry of this kind.</param>
+        /// <param name="iOutdatedCount">Outdated entries that are not ignored.</param>
+        /// <param name="iOutdatedIgnoredCount">Outdated entries that are ignored.</param>
+        /// <returns>One entry for a full ring, or three entries with iIndex 0, 1 and 2.</returns>
+        private List<SystemDriverStatus> BuildStatusPercent(int iTotalCount, int iOutdatedCount, int iOutdatedIgnoredCount)
+        {
+            List<SystemDriverStatus> lstStatus = new List<SystemDriverStatus>();
+            if (iTotalCount <= 0)
+            {
+                lstStatus.Add(new SystemDriverStatus() { dPercent = 99.9999, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
+                return lstStatus;
+            }
+            // Example: 10 items, 1 ignored outdated and 2 outdated give (10 − 1 − 2) × 100 / 10 =
+            // 70 percent up to date.
+            double dUpToDatePercent = (((double)iTotalCount - (double)iOutdatedIgnoredCount - (double)iOutdatedCount) * 100 / (double)iTotalCount);
+            // An exact 100 is lowered to 99.9999, which keeps the wedge just under a full 360
+            // degrees (359.99964).
+            if (dUpToDatePercent == 100)
+            {
+                dUpToDatePercent = 99.9999;
+            }
+            lstStatus.Add(new SystemDriverStatus() { dPercent = dUpToDatePercent, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
+            // Outdated share, not rounded. In the example, 2 × 100 / 10 = 20 percent.
+            lstStatus.Add(new SystemDriverStatus() { dPercent = ((double)iOutdatedCount * 100 / (double)iTotalCount), iIndex = 1, Color = new SolidColorBrush(Color.FromRgb(247, 97, 50)) });
+            // Only the ignored share is rounded to a whole percent, so the three wedges can add up
+            // to slightly more or less than 360 degrees; 1 of 7 gives 14.29, rounded to 14.
+            lstStatus.Add(new SystemDriverStatus() { dPercent = Math.Round((double)iOutdatedIgnoredCount * 100 / (double)iTotalCount), iIndex = 2, Color = new SolidColorBrush(Color.FromRgb(255, 192, 45)) });
+            return lstStatus;
+        }
+
+        /// <summary>
+        /// Builds one ring of wedges from chart entries, in the order of the entries.
+        /// </summary>
+        /// <param name="lstStatus">Entries from BuildStatusPercent.</param>
+        /// <returns>The wedges for one ring.</returns>
+        private List<PiePiece> BuildPieces(List<SystemDriverStatus> lstStatus)
+        {
+            // Ring geometry: the chart is 108 units wide, so the outer radius is 54, the inner
+            // radius is 54 × 0.7 = 37.8, and the centre is at (54, 54).
+            List<PiePiece> lstPieces = new List<PiePiece>();
+            double innerRatio = 0.7;
+            double overallWidth = 108;
+            double halfWidth = overallWidth / 2;
+            double innerRadius = halfWidth * innerRatio;
+            double accumulativeAngle = 0;
+            foreach (var item in lstStatus)
+            {
+                // Percent becomes degrees. With 70, 20 and 10 percent the wedges are 252, 72 and
+                // 36 degrees, starting at rotations 0, 252 and 324.
+                var wedgeAngle = item.dPercent * 360 / 100;
+                // Each wedge is created through the dispatcher. The running angle is captured by
+                // the delegate and advanced inside it, so each wedge starts where the previous one
+                // ended.
+                cUIThread.UIThread(App.Current.Dispatcher, delegate
+                {
+                    PiePiece pie = new PiePiece()
                     {
-                        TotalDrvUpToDatePercent = 99.9999;
-                    }
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = TotalDrvUpToDatePercent, iIndex = 0, Color = new SolidColorBrush(Color.FromRgb(54, 180, 56)) });
-                    // Outdated share, not rounded. In the example, 2 × 100 / 10 = 20 percent.
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = ((double)iTotalDrvOutdatecount * 100 / (double)iTotalDrvUpToDatecount), iIndex = 1, Color = new SolidColorBrush(Color.FromRgb(247, 97, 50)) });
-                    // Only the ignored share is rounded to a whole percent, so the three wedges
-                    // can add up to slightly more or less than 360 degrees; 1 of 7 gives 14.29,
-                    // rounded to 14.
-                    SystemDriverPercent.Add(new SystemDriverStatus() { dPercent = Math.Round((double)iTotalDrvOutdateIgnorecount * 100 / (double)iTotalDrvUpToDatecount), iIndex = 2, Color = new SolidColorBrush(Color.FromRgb(255, 192, 45)) });
-                }
-                // Ring geometry: the chart is 108 units wide, so the outer radius is 54, the inner
-                // radius is 54 × 0.7 = 37.8, and the centre is at (54, 54).
-                pieces = new List<PiePiece>();
-                // Build a PiePiece for each entry and add it to the chart data.
-                double innerRatio = 0.7;
-                double overallWidth = 108;
-                #region halfWidth
-                double halfWidth = overallWidth / 2;
-                #endregion
-                #region innerRadius
-                double innerRadius = halfWidth * innerRatio;
-                #endregion
-                #region accumulativeAngle
-                double accumulativeAngle = 0;
-                #endregion
-                foreach (var item in SystemDriverPercent)
-                {
-                    // Percent becomes degrees. With 70, 20 and 10 percent the wedges are 252, 72
-                    // and 36 degrees, starting at rotations 0, 252 and 324.
-                    var wedgeAngle = item.dPercent * 360 / 100;
-                    // Each wedge is created through the dispatcher. The running angle is captured
-                    // by the delegate and advanced inside it, so each wedge starts where the
-                    // previous one ended.
-                    cUIThread.UIThread(App.Current.Dispatcher, delegate
-                    {
-                        PiePiece pie = new PiePiece()
-                        {
-                            Radius = halfWidth,
-                            InnerRadius = innerRadius,
-                            CentreX = halfWidth,
-                            CentreY = halfWidth,
-                            PushOut = 0,
-                            WedgeAngle = wedgeAngle,
-                            PieceValue = item.dPercent,
-                            RotationAngle = accumulativeAngle,
-                            Fill = item.Color,
-                            Tag = item.iIndex,
-                            ToolTip = new System.Windows.Controls.ToolTip()
-                        };
-                        pieces.Add(pie);
-                        // Adding the wedge angle after the piece is built gives the next wedge its
-                        // start angle; changing this order would stack every wedge at the same
-                        // rotation.
-                        accumulativeAngle += wedgeAngle;
-                    });
-                }
-                // The view is assigned only after every wedge has been added, so the chart redraws
-                // once with the full set.
-                DriverUpdateResultView = new CollectionViewSource { Source = pieces }.View;
-            }
-            catch (Exception ex)
-            {
-                GlobalObjects.AppLogger.LogException("OverviewViewModel:IntializeChart ", ex);
-            }
+                        Radius = halfWidth,
+                        InnerRadius = innerRadius,
+                        CentreX = halfWidth,
+                        CentreY = halfWidth,
+                        PushOut = 0,
+                        WedgeAngle = wedgeAngle,
+                        PieceValue = item.dPercent,
+                        RotationAngle = accumulativeAngle,
+                        Fill = item.Color,
+                        Tag = item.iIndex,
+                        ToolTip = new System.Windows.Controls.ToolTip()
+                    };
+                    lstPieces.Add(pie);
+                    // Adding the wedge angle after the piece is built gives the next wedge its
+                    // start angle; changing this order would stack every wedge at the same
+                    // rotation.
+                    accumulativeAngle += wedgeAngle;
+                });
+            }
+            return lstPieces;
         }
 
         /// <summary>
